The list preset repeats the same facts in several places that have to agree by hand. Each element key is typed out in full, twice for every element that has a view, and nothing ties a child's key to its parent's. The group and item gap sizes are written again in the divider factories, parent names are retyped as strings, and both factories repeat the same resize policy code. One missed spot would quietly break the element tree or misalign the dividers. State each of these facts once, and keep the resulting preset exactly as it is today.

The preset builds a small tree and records it in two lookups: ElementName maps an element's name to a key, and elements maps that key to the view. The key is a path, so the main area under the root "1" is "1-1" and the clip area below it is "1-1-1". For the four elements that have views, the same literal appears once as a value in ElementName and once as an index into elements. Nothing but care keeps the two equal.

The shape of the tree is also hidden in those literals. "1-1-1-3" only makes sense to a reader who remembers that "1-1-1" is ClipRoot. If the clip area ever moves, every key beneath it has to be found and retyped. A slip compiles cleanly: ElementName would hand out a key for which elements has no entry, and the failure would surface wherever the lookup happens, well away from the typo.

The second repeated fact is divider size. The list is given GroupGap 11 and ItemDividerGap 2, and the factories create a group divider 11 units wide and an item divider of 2 by 2. The present comments say these numbers match, which is an admission that they are one fact written in two places. If someone raises GroupGap to 15 and forgets the factory, the list reserves 15 units and still gets an 11-unit divider.

For the keys I want constants, with each child built from its parent's constant plus a suffix. RootLayoutKey is "1", MainRootKey is RootLayoutKey followed by "-1", and so on down to the list, the two shadows and the scroll bar. The tree can then be read off the declarations, and moving a branch means changing one line. String constants concatenated this way are folded at compile time, so there is no runtime work and no question of initialisation order in the constructor.

I considered a helper that takes a view and a key and fills both lookups in one call. It would remove one more line per element, but it has to name a common parameter type for Layout, ComponentBase and ScrollableBase that also suits what elements stores, and that type is settled in the base class. A shared constant on two adjacent lines already removes the risk I care about, so I leave the pairs of assignments as they are.

For the sizes I add GroupDividerSize and ItemDividerSize and use them both in the list initialiser and in the factories. I keep them as const int on purpose. A constant integer expression converts implicitly to a narrower numeric type when the value fits, just as the bare literal does, so the assignments compile under the same conditions as today. An ordinary int parameter passed through a factory helper would not have that guarantee.

Not every small number belongs to this. TitleGap, ColumnGap and RowGap are all 1, and the group divider's UnitSizeHeight is 1 as well, but nothing in the code says those are the same quantity. Tying them together would invent a relationship, so they remain literals. The item divider is different: its comment describes 2x2 units matching ItemDividerGap, so its width and height both use the item constant.

The scroll shadows and the scroll bar are described only by an element name and a parent name, and the parent is currently retyped as "ClipRoot" or "RootLayout". The views with those names are local variables in the same method, and their Name is already read when ElementName is filled. Using ClipRoot.Name and RootLayout.Name for ParentElementName means a renamed parent carries its children along. I keep the three property initialisers separate, and in the same order relative to the ElementName assignments, because those properties are inherited and I would rather not depend on what their setters do.

The two factories end with the same pair of statements setting WidthResizePolicy and HeightResizePolicy to MatchParent, then return the divider. I move that pair into a private static method, MatchParentSize, which takes the divider, sets both policies and returns it. Each factory is then a single return of a configured divider, and what differs between the two, namely the unit sizes, is all that stands out.

I considered one factory helper taking width and height instead. Besides the type conversion point, it would put two bare numbers at the call site and lose the labels UnitSizeWidth and UnitSizeHeight. Wrapping the object initialiser keeps those labels. It also keeps the sequence: the divider is constructed from "DividerAuto", its name and unit sizes are set, and only then are the policies applied. That matters if the layout parameters react to the order of assignment.

Take ScrollShadow2 as an example. Under the present lines its ParentElementName is "ClipRoot" and its key is the literal "1-1-1-3". Under the new lines the parent comes from ClipRoot.Name, which is "ClipRoot", and the key is ClipRootKey plus "-3", where ClipRootKey expands to "1-1-1", giving "1-1-1-3" again. The scroll bar hangs off the root instead, so "1" plus "-2" yields the same "1-2" as now. For a divider, CreateGroupDivider(0) returns 11 by 1 units with both policies at MatchParent before and after, and CreateItemDivider(0) returns 2 by 2. The groupIndex argument plays no part in either version.

Some comments have to follow. The one above the list quotes 11 and 2 and would go stale the first time a constant changes, so it should say only that the sizes are shared with the factories. The same goes for the factory comments, and for the scroll bar comment that quotes "1-2": it can explain that the key extends the root's key rather than ClipRoot's. The method signatures that other code overrides or calls stay as they are, and all the additions are private.

A test should pin the results, not the constants. It should check that the seven names map to "1", "1-1", "1-1-1", "1-1-1-1", "1-1-1-2", "1-1-1-3" and "1-2", that the first four keys lead to the matching views, and that the three property entries name the right parents. For the dividers it should check unit sizes of 11 by 1 and 2 by 2, both resize policies, and that the divider widths equal the list's GroupGap and ItemDividerGap. That last comparison is the relationship this work exists to protect. Reaching these members from a test probably needs internal access, which still has to be checked.

@@ -18,6 +18,20 @@
     /// @}
     internal class PListAuto01 : ListPresetBase
     {
+        // Keys of the element tree. Each key extends the key of its parent, so moving a branch
+        // means changing only the key at its top.
+        private const string RootLayoutKey = "1";
+        private const string MainRootKey = RootLayoutKey + "-1";
+        private const string ClipRootKey = MainRootKey + "-1";
+        private const string ListKey = ClipRootKey + "-1";
+        private const string ScrollShadow1Key = ClipRootKey + "-2";
+        private const string ScrollShadow2Key = ClipRootKey + "-3";
+        private const string ScrollBarKey = RootLayoutKey + "-2";
+
+        // Divider sizes in units, used both for the dividers and for the gaps the list leaves.
+        private const int GroupDividerSize = 11;
+        private const int ItemDividerSize = 2;
+
         /// @cond internal
         /// @{
         public PListAuto01() : base()
@@ -35,94 +49,92 @@
             };
             RootLayout.LayoutParam.Rearrange = RearrangeRules.Off;
             RootLayout.LayoutParam.Align = Aligns.TopLeft;
-            ElementName[RootLayout.Name] = "1";
-            elements["1"] = RootLayout;
+            ElementName[RootLayout.Name] = RootLayoutKey;
+            elements[RootLayoutKey] = RootLayout;
 
             ComponentBase MainRoot = new ComponentBase() { Name = "MainRoot" };
-            ElementName[MainRoot.Name] = "1-1";
-            elements["1-1"] = MainRoot;
+            ElementName[MainRoot.Name] = MainRootKey;
+            elements[MainRootKey] = MainRoot;
 
             ComponentBase ClipRoot = new ComponentBase()
             {
                 Name = "ClipRoot",
                 ClippingMode = ClippingModeType.ClipToBoundingBox,
             };
-            ElementName[ClipRoot.Name] = "1-1-1";
-            elements["1-1-1"] = ClipRoot;
+            ElementName[ClipRoot.Name] = ClipRootKey;
+            elements[ClipRootKey] = ClipRoot;
 
-            // GroupGap 11 and ItemDividerGap 2 match the divider factories below: group dividers
-            // are 11 units, item dividers 2.
+            // GroupGap and ItemDividerGap share their sizes with the divider factories below.
             ScrollableBase List = new ScrollableBase()
             {
                 Name = "List",
                 TitleGap = 1,
-                GroupGap = 11,
+                GroupGap = GroupDividerSize,
                 ColumnGap = 1,
                 RowGap = 1,
-                ItemDividerGap = 2,
+                ItemDividerGap = ItemDividerSize,
                 Margin = new Tizen.NUI.Extents((ushort)RootLayout.LayoutParam.Padding.Left, (ushort)RootLayout.LayoutParam.Padding.Right, (ushort)RootLayout.LayoutParam.Padding.Top, (ushort)RootLayout.LayoutParam.Padding.Bottom),
             };
-            ElementName[List.Name] = "1-1-1-1";
-            elements["1-1-1-1"] = List;
+            ElementName[List.Name] = ListKey;
+            elements[ListKey] = List;
 
             // Assigned to inherited members, giving only the element name and parent; no view is
             // created for it here.
             ScrollShadow1Property = new TileElementProperty()
             {
                 ElementName = "ScrollShadow1",
-                ParentElementName = "ClipRoot",
+                ParentElementName = ClipRoot.Name,
             };
 
-            ElementName[ScrollShadow1Property.ElementName] = "1-1-1-2";
+            ElementName[ScrollShadow1Property.ElementName] = ScrollShadow1Key;
 
             ScrollShadow2Property = new TileElementProperty()
             {
                 ElementName = "ScrollShadow2",
-                ParentElementName = "ClipRoot",
+                ParentElementName = ClipRoot.Name,
             };
 
-            ElementName[ScrollShadow2Property.ElementName] = "1-1-1-3";
+            ElementName[ScrollShadow2Property.ElementName] = ScrollShadow2Key;
 
-            // Unlike the shadows, its parent is the root, so its key is "1-2" rather than a path
-            // under ClipRoot.
+            // Unlike the shadows, its parent is the root, so its key extends the root's key
+            // rather than ClipRoot's.
             ScrollBarProperty = new TileElementProperty()
             {
                 ElementName = "ScrollBar",
-                ParentElementName = "RootLayout",
+                ParentElementName = RootLayout.Name,
             };
 
-            ElementName[ScrollBarProperty.ElementName] = "1-2";
+            ElementName[ScrollBarProperty.ElementName] = ScrollBarKey;
 
         }
 
         internal override Divider CreateGroupDivider(int groupIndex)
         {
-            // 11x1 units, matching GroupGap 11, with parent-matching layout policies in both
-            // directions.
-            Divider divider = new Divider("DividerAuto")
+            // As wide as the list's GroupGap and one unit high.
+            return MatchParentSize(new Divider("DividerAuto")
             {
                 Name = "Divider",
-                UnitSizeWidth = 11,
+                UnitSizeWidth = GroupDividerSize,
                 UnitSizeHeight = 1,
-            };
-            divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-
-            return divider;
+            });
         }
 
         internal override Divider CreateItemDivider(int groupIndex)
         {
-            // 2x2 units, matching ItemDividerGap 2, also matching the parent in both directions.
-            Divider divider = new Divider("DividerAuto")
+            // Square, with both sides as long as the list's ItemDividerGap.
+            return MatchParentSize(new Divider("DividerAuto")
             {
                 Name = "Divider",
-                UnitSizeWidth = 2,
-                UnitSizeHeight = 2,
-            };
+                UnitSizeWidth = ItemDividerSize,
+                UnitSizeHeight = ItemDividerSize,
+            });
+        }
+
+        // Gives the divider parent-matching layout policies in both directions and returns it.
+        private static Divider MatchParentSize(Divider divider)
+        {
             divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-
             return divider;
         }
 
